An address section in the inspector can be disabled, but the view model only says that it is, never why. Users facing a greyed-out ship-from address cannot tell what locks it. Offer a bindable DisabledReason text, empty of value when the section is enabled.

IsEnabled packs two unrelated rules into one boolean. The alternate ship-from section is never enabled, and the ship-from section is disabled when AlwaysOverrideShipOrigin is on and ActiveShipOrigin is not null. Both collapse into the same false, so a view bound to it can grey the section out but has nothing to tell the user. The ship-from case is the awkward one, because it depends on settings the user may have forgotten.

I want the explanation to come from the same decision as the flag. A second property repeating the conditions would work today, but the two could drift apart and leave a locked section with no reason, or an open one with a reason. So a private method decides which rule applies and returns its text, or null if none does, and IsEnabled becomes true exactly when there is no reason. Recomputing on each read, instead of storing the text, matches how IsEnabled already follows the settings.

Take ShipFrom with the override on and an active origin present: IsEnabled is false now and stays false, while DisabledReason says that the active ship origin always overrides the address. Take ShipFrom with the override on but a null ActiveShipOrigin: IsEnabled is true before and after, and the reason is null. AlternateShipFrom gives false and its own text without consulting the settings, and ShipTo gives true and null, also without touching them, just as the present short-circuiting does.

I choose null over an empty string so that a tooltip bound to the property has no content to display when the section is enabled. The view still has to bind it, and probably has to allow tooltips on disabled elements. No change notification is raised for the new text, so a settings change shows up only when a binding reads it again; the comment should say so. A test should cover each address type, plus the ship-from combinations of the two settings, and check that IsEnabled and a null reason always agree.

@@ -310,7 +310,13 @@
 		/// AlwaysOverrideShipOrigin is on and an ActiveShipOrigin exists. Every other address type
 		/// is always enabled.
 		/// </summary>
-		public bool IsEnabled => AddressType != AddressType.AlternateShipFrom && (AddressType != AddressType.ShipFrom || !Settings7.Instance.AlwaysOverrideShipOrigin || Settings7.Instance.ActiveShipOrigin == null);
+		public bool IsEnabled => GetDisabledReason() == null;
+
+		/// <summary>
+		/// Text telling the user why the section is disabled, or null when it is enabled. Evaluated
+		/// on each read and, like IsEnabled, never announced through a change notification.
+		/// </summary>
+		public string DisabledReason => GetDisabledReason();
 
 		/// <summary>
 		/// Calls the base constructor with no orders or issues; CreateTestAddressViewModel uses
@@ -427,6 +433,20 @@
 			IsVisible = AddressType != AddressType.AlternateShipFrom || "FedEx".Equals(destination);
 		}
 
+		/// <summary>
+		/// The single place that decides whether the section is disabled; null means enabled.
+		/// </summary>
+		private string GetDisabledReason()
+		{
+			if (AddressType == AddressType.AlternateShipFrom)
+				return "The alternate ship-from address cannot be edited here.";
+
+			if (AddressType == AddressType.ShipFrom && Settings7.Instance.AlwaysOverrideShipOrigin && Settings7.Instance.ActiveShipOrigin != null)
+				return "The active ship origin always overrides this address.";
+
+			return null;
+		}
+
 		protected override bool HasProperty(string propertyName)
 		{
 			// Also reports the address type's enum name, such as "ShipTo", as a property this
